The help search looks through the raw HTML of each page instead of the text a reader sees. A word that occurs only in a tag, attribute, comment or script counts as a hit, while words written with entities such as &auml; are missed. Exact wording fails at the start or end of a line or next to most punctuation, a doubled space between terms matches almost everything, and hits above the title are listed as "Unknown". Search only the readable page text, treat exact wording as whole words, ignore extra spaces, and always show the page's real, decoded title.

The search reads a help page line by line, lowercases each line and compares the terms with it directly. Nothing separates markup from content, so the comparison sees tag names, attribute values, comments and script code on equal terms with the sentences on the page. Most of the weaknesses I want to fix come from that one decision, so I would rather change what is searched than keep adding special cases to the comparison.

Take the line `<td class="motor">Pumpe</td>` and the term "motor" without exact wording. The lowercased line contains "motor" inside the attribute, the `IndexOf` result is above -1, and the page becomes a hit although the reader only sees "Pumpe". With the new lines the cell is reduced to "Pumpe" before anything is compared, so this line no longer produces a hit. A search for "table" or "span" is worse today, since it hits practically any page built with those tags.

The opposite error exists too. If a page writes `Ger&auml;t` and the user searches for "gerät", the lowercased line holds the characters "ger&auml;t" and the term is not in it. Decoding entities turns the text into "gerät", and the term matches. I decode after the tags are gone, not before, because `&lt;b&gt;` in a page is text about a tag and has to survive as text.

The exact mode has its own gap. It accepts six fixed combinations of a space or ">" before the term and a space, "<", "." or "," after it. The line is trimmed first, so "motor runs" does not match "motor" at its start, and "the motor" does not match at its end. "(motor)" and "motor:" fail as well. The list tries to describe a word boundary through markup characters, and once the markup is gone it can be replaced by a real boundary check.

That check looks at the character before and the one after each occurrence and rejects it if either is a letter, a digit or an underscore. "motor" therefore still does not match in "motors", but it does match in "(motor)" and at either end of the text. It also matches in "motor-pump", which today's list refuses; I consider that right for whole words. If the first occurrence is part of a longer word, the loop goes on to the next, so "motors and a motor" is a hit.

Extending the six combinations would be the smaller step, but it would leave the false hits in attributes and the missed entities untouched, and the list would never be complete. A full HTML parser would be the thorough answer, yet nothing around this code uses one and I do not want a new dependency for help pages. A few regular expressions and `WebUtility.HtmlDecode` from the framework are enough. `WebUtility` needs .NET 4 or later, which the project probably targets, but that should be checked in the project settings.

The order of the steps matters. Comments, scripts and styles go first with their contents, so a title or a word inside a commented block cannot count. Inline tags such as `b`, `span` or `sub` are then replaced by nothing, because `CO<sub>2</sub>` reads as "CO2". All other tags become a space, because two neighbouring table cells must not fuse into one word. The tag pattern wants a letter, "/", "!" or "?" right after "<", so an unescaped "pressure < 5 bar" stays readable.

The inline rule has a cost I accept: two adjacent spans with no whitespace between them are joined, and exact mode no longer finds either word alone. A browser normally shows them joined as well. Soft hyphens are taken out so that a word with hyphenation hints is found in one piece, and runs of whitespace, including decoded non-breaking spaces, collapse into one space.

The title suffers from the early stop. When one term is enough, reading ends at the first matching line, and a title further down is never reached. With a line `<meta name="description" content="Motor">` above `<title>Drive</title>`, a search for "motor" stops at the meta line and reports "Unknown". Under the new lines the title is taken from the whole page, so if the body mentions the motor the entry reads "Drive". If "motor" stands only in the meta tag, the page is not a hit.

Title detection also requires a lowercase `<title>` and keeps only the text on that same line, and entities are shown undecoded. The new pattern ignores case, accepts attributes and text over several lines, and sends the title through the same cleaning as the body. An empty title still falls back to the file name without extension. A title that is never closed now counts as missing and gives "Unknown", where today the rest of its line is used; such a page is broken in a browser anyway.

The terms need a correction of their own. `Last_SearchText.Split(' ')` turns "motor  pump", typed with two spaces, into "motor", "" and "pump". `IndexOf` of an empty string is 0, so without exact wording the empty term is found in any line, and an either-or search returns every page that has at least one line. Splitting on whitespace and dropping empty entries leaves "motor" and "pump". This also matters for the boundary loop, which relies on terms having a length.

In the ordinary mode I keep the plain `IndexOf` call on the lowercased text, so substring behaviour and its culture rules stay. Exact mode compares ordinally, because the boundary check needs the true position and length of the match. A culture-aware equivalence such as "ss" for "ß" may therefore no longer count there, which suits a mode called exact wording. The per-term flags are filled as before, and the AND check still asks for every term, wherever in the text it stands.

Reading the whole file gives up the early exit, so each scan costs a little more, and a cancel may wait slightly longer for the current file. Help pages are probably small enough for this not to matter. Files are still read as UTF-8 whatever charset they declare; that is a separate question. Words that exist only in `alt` texts or meta keywords stop being hits, which follows from searching what is readable. The main window only creates the page and calls `NavigateToActHelp`, so it is unaffected.

A test should pin down the pairs above: "motor" against the class attribute gives no hit, "gerät" against `Ger&auml;t` gives one, and "motor" in exact mode hits "motor runs" and "(motor)" but not "motors". It should also cover a term inside a comment, "CO2" written with a `sub` tag, a doubled space between terms, and an uppercase `TITLE` element spread over two lines. The AND case deserves one page where the two terms stand in different paragraphs.

@@ -2,7 +2,8 @@
  * Shows HTML help pages in an embedded browser and runs a full-text search over help files on a
  * background worker. The search box raises a search event. Its handler reads the options and
  * passes them to StartSearch, which stores them in the Last_ fields and starts or restarts the
- * worker. The worker collects files from up to three folders, scans each one through
+ * worker. The worker collects files from up to three folders, scans the text a reader sees on
+ * each page, not its markup, through
  * SearchTheFile, reports progress and returns SearchResult entries. The completion handler fills
  * the result list, and choosing an entry navigates the browser to its file, or to a
  * language-specific welcome page when that file is missing.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Threading;
+using System.Text.RegularExpressions;
 using VDT.ApplicationFramework;
 using ZenririxDiagnosticThemes;
 using System.Diagnostics.CodeAnalysis;
@@ -55,10 +57,32 @@
         /// </summary>
         private EventINIManager objEventInIManager;
         /// <summary>
-        /// Title reported for a match when no title tag was read before the search stopped reading
-        /// the file.
+        /// Title reported for a match when the page has no complete title element.
         /// </summary>
         private string UnknownPageTitle = "Unknown";
+        /// <summary>
+        /// Common options of the HTML patterns: tags are recognized in any letter case, and '.'
+        /// also matches line breaks, so an element may span several lines.
+        /// </summary>
+        private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Parts of a page that are never displayed: comments, scripts and style sheets, each with
+        /// its content.
+        /// </summary>
+        private static readonly Regex HiddenPartsRegex = new Regex("<!--.*?-->|<(script|style)\\b[^>]*>.*?</\\1\\s*>", HtmlRegexOptions);
+        /// <summary>
+        /// The title element; group 1 is its content.
+        /// </summary>
+        private static readonly Regex TitleRegex = new Regex("<title\\b[^>]*>(.*?)</title\\s*>", HtmlRegexOptions);
+        /// <summary>
+        /// Tags that only format text and do not separate words, as in 'CO&lt;sub&gt;2&lt;/sub&gt;'.
+        /// </summary>
+        private static readonly Regex InlineTagRegex = new Regex("</?(?:a|abbr|b|big|code|em|font|i|small|span|strong|sub|sup|u)\\b[^>]*>", HtmlRegexOptions);
+        /// <summary>
+        /// Any tag or declaration. A '&lt;' followed by a space or a digit is ordinary text.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex("<[a-z/!?][^>]*>", HtmlRegexOptions);
+        private static readonly Regex WhitespaceRegex = new Regex("\\s+");
         /// <summary>
         /// Text of the placeholder entry shown when a search yields nothing; GetMessageTexts
         /// replaces it with the localized string on load.
@@ -229,8 +253,8 @@
             // aktuelle Hilfeseite soll den Fokus bekommen, damit die Tastatursteuerung geht zb scrollen.
            theHelpBrowser.Focus();
            
-           // Trimming keeps leading and trailing spaces out of the term split and out of
-           // StartSearch's comparison with the previous search.
+           // Trimming keeps leading and trailing spaces out of StartSearch's comparison with the
+           // previous search and turns a text of spaces only into an empty one.
            StartSearch(_SearchText.Trim(), _AndSearch, _SearchInProgHelp, _SearchInEventHelp, _SearchInDatasetDescription, _SearchExactWording);
         }
     
@@ -547,11 +571,10 @@
                     double dCurrentFile = 0;
                     int ProgressValue = 5;
 
-                    // Terms are the text split on single spaces, then lowercased so they can be
-                    // compared with the lowercased lines in SearchTheFile.
-                    string[] arrSearchNames = new string[Last_SearchText.Split(' ').Length];
-
-                    arrSearchNames = Last_SearchText.Split(' ');
+                    // Terms are the text split on whitespace, then lowercased so they can be
+                    // compared with the lowercased page text in SearchTheFile. Empty entries are
+                    // dropped, because an empty term would be found in every page.
+                    string[] arrSearchNames = Last_SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     for (int i = 0; i < arrSearchNames.Length; i++)
                     {
@@ -685,7 +708,8 @@
         }
 
         /// <summary>
-        /// Sucht die übergebenen Suchbegriffe in der angegeben Datei
+        /// Sucht die übergebenen Suchbegriffe im lesbaren Text der angegebenen Datei,
+        /// also ohne Tags, Attribute, Kommentare und Skripte.
         /// wenn sie gefunden werden, dann wird der Titel zurückgegeben
         /// </summary>
         /// <param name="Searchnames"></param>
@@ -696,9 +720,6 @@
             try
             {
                 string sLine = "";
-                string sLowerLine = "";
-                // Stays at the default when no title tag is read before reading stops.
-                String sTitle = UnknownPageTitle;
                 bool[] blnfounded;
                 bool blnFoundedLine = false;
 
@@ -711,83 +732,24 @@
                 {
                     blnfounded[i] = false;
                 }
-                // Reads the file as UTF-8 regardless of any charset declared in the HTML.
-                using (System.IO.StreamReader objStreamReader = new System.IO.StreamReader(file, System.Text.Encoding.UTF8))
-                {
-
-                    while ((sLine = objStreamReader.ReadLine()) != null)
-                    {
-                        sLine = sLine.Trim();
-                        // Terms are matched against the lowercased copy, while title detection
-                        // uses the original line, so only a lowercase <title> tag is recognized.
-                        sLowerLine = sLine.ToLower();
-
-
-
-                        // findet man einen Titel, dann wird er zwischengespeichert für spätere Ausgaben
-                        if (sLine.IndexOf("<title>") > -1)
-                        {
-                            // The title starts 7 characters after the tag, the length of
-                            // '<title>'. If the closing tag is on the same line, the text is cut
-                            // there and trimmed, and an empty result falls back to the file name
-                            // without extension; otherwise the rest of the line is kept.
-                            sTitle = sLine.Substring(sLine.IndexOf("<title>") + 7);
-                            if (sTitle.IndexOf("</title>") >= 0)
-                            {
-                                sTitle = sTitle.Substring(0, sTitle.IndexOf("</title>"));
-                                sTitle = sTitle.Trim();
-                                if (sTitle == String.Empty) 
-                                {
-                                    sTitle = System.IO.Path.GetFileNameWithoutExtension(file);
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < Searchnames.Length; i++)
-                        {
-                            if (!Last_ExactWording)
-                            {
-                                // Plain substring match: the term 'set' also matches inside
-                                // 'dataset'.
-                                if (sLowerLine.IndexOf(Searchnames[i]) > -1)
-                                {
-                                        blnfounded[i] = true;
-                                        blnFoundedLine = true;
-                                }
-                            }
-                            else
-                            {
-                                // Exact mode needs a delimiter on both sides: a space or '>'
-                                // before, and a space, '<', '.' or ',' after. For example, 'motor'
-                                // matches 'the motor, runs' through ' motor,' and '<b>motor</b>'
-                                // through '>motor<', but not 'motors'. Because the line is
-                                // trimmed, a term at its very start only matches after a '>'.
-                                if (sLowerLine.IndexOf(" " + Searchnames[i] + " ") > -1 ||
-                                    sLowerLine.IndexOf(">" + Searchnames[i] + "<") > -1 ||
-                                    sLowerLine.IndexOf(" " + Searchnames[i] + ".") > -1 ||
-                                    sLowerLine.IndexOf(" " + Searchnames[i] + ",") > -1 ||
-                                    sLowerLine.IndexOf(">" + Searchnames[i] + " ") > -1 ||
-                                    sLowerLine.IndexOf(" " + Searchnames[i] + "<") > -1)
-                                {
-                                        blnfounded[i] = true;
-                                        blnFoundedLine = true;
-                                }
-                            }
-
-                        }
-
-                        // When one term is enough, reading stops at the first matching line, so a
-                        // title tag further down is never seen and the default title is used.
-                        if (Last_AndSearch == false || Searchnames.Length == 1) // eins reicht!
-                        {
-                            if (blnFoundedLine)
-                            {
-                                break;
-                            }
-                        }
-
-                    }
-
+                // Reads the file as UTF-8 regardless of any charset declared in the HTML. The
+                // hidden parts go first, so neither the title nor a match can come from them.
+                string sPage = System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8);
+                sPage = HiddenPartsRegex.Replace(sPage, "");
+
+                // Titel für spätere Ausgaben, unabhängig davon, wo die Suchbegriffe stehen
+                string sTitle = GetPageTitle(sPage, file);
+
+                // The terms are already lowercase. The title is part of the searched text.
+                string sLowerText = GetReadableText(sPage).ToLower();
+
+                for (int i = 0; i < Searchnames.Length; i++)
+                {
+                    if (ContainsTerm(sLowerText, Searchnames[i]))
+                    {
+                        blnfounded[i] = true;
+                        blnFoundedLine = true;
+                    }
                 }
 
 
@@ -819,8 +781,8 @@
                 }
                 else
                 {
-                    // AND mode: the file matches only if every term was found on some line, not
-                    // necessarily all on the same line.
+                    // AND mode: the file matches only if every term was found somewhere in the
+                    // readable text, in any order and at any distance.
                     blnFoundedLine = true;
                     for (int i = 0; i < Searchnames.Length; i++)
                     {
@@ -862,6 +824,87 @@
                 // file.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Liefert den Titel einer Hilfeseite als lesbaren Text.
+        /// </summary>
+        /// <param name="sPage">HTML ohne Kommentare, Skripte und Styles</param>
+        /// <param name="file">Dateiname, Ersatz für einen leeren Titel</param>
+        /// <returns></returns>
+        private string GetPageTitle(string sPage, string file)
+        {
+            Match objMatch = TitleRegex.Match(sPage);
+            if (!objMatch.Success)
+            {
+                return UnknownPageTitle;
+            }
+
+            string sTitle = GetReadableText(objMatch.Groups[1].Value);
+            if (sTitle == String.Empty)
+            {
+                sTitle = System.IO.Path.GetFileNameWithoutExtension(file);
+            }
+            return sTitle;
+        }
+
+        /// <summary>
+        /// Wandelt HTML in den Text um, den der Leser im Browser sieht.
+        /// </summary>
+        /// <param name="sHtml">HTML ohne Kommentare, Skripte und Styles</param>
+        /// <returns></returns>
+        private static string GetReadableText(string sHtml)
+        {
+            // Formatting tags vanish without a gap; every other tag, such as a table cell or a
+            // line break, separates words.
+            string sText = InlineTagRegex.Replace(sHtml, "");
+            sText = TagRegex.Replace(sText, " ");
+
+            // Entities are decoded only now, so that an escaped '&lt;b&gt;' stays text and is not
+            // taken for a tag.
+            sText = System.Net.WebUtility.HtmlDecode(sText);
+
+            // Soft hyphens are only hints for line breaks and would split a word for the search.
+            sText = sText.Replace("\u00AD", "");
+
+            return WhitespaceRegex.Replace(sText, " ").Trim();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Suchbegriff im Text vorkommt, bei exakter Suche nur als ganzes Wort.
+        /// </summary>
+        /// <param name="sLowerText">lesbarer Text in Kleinbuchstaben</param>
+        /// <param name="sTerm">Suchbegriff in Kleinbuchstaben, nicht leer</param>
+        /// <returns></returns>
+        private bool ContainsTerm(string sLowerText, string sTerm)
+        {
+            if (!Last_ExactWording)
+            {
+                // Plain substring match: the term 'set' also matches inside 'dataset'.
+                return sLowerText.IndexOf(sTerm) > -1;
+            }
+
+            // Exact mode: 'motor' matches in 'motor runs' and '(motor)', but not in 'motors'. An
+            // occurrence inside a longer word is skipped and the next one is tried.
+            int iStart = sLowerText.IndexOf(sTerm, StringComparison.Ordinal);
+            while (iStart > -1)
+            {
+                int iEnd = iStart + sTerm.Length;
+                bool blnFreeBefore = iStart == 0 || !IsWordCharacter(sLowerText[iStart - 1]);
+                bool blnFreeAfter = iEnd == sLowerText.Length || !IsWordCharacter(sLowerText[iEnd]);
+
+                if (blnFreeBefore && blnFreeAfter)
+                {
+                    return true;
+                }
+                iStart = sLowerText.IndexOf(sTerm, iStart + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         /// <summary>
